A maintenance schedule list is meant to be assembled by hand before it is converted, but its links and schedules are bare arrays. Adding one entry, or joining the results of two queries, means allocating a larger array, copying into it and coping with a list that has no array yet. Dropping a schedule is just as clumsy. Callers should be able to add links and to add or remove schedules on the list itself, and learn whether a removal found anything. Arrays already taken from the list must not change, and the page info should stay as set, with that documented.

The list view exposes PageInfo, Links and Maintenanceschedule as plain settable properties, and its own summary says this is so a caller can assemble a list by hand before the view is converted. The last two are arrays, though, so the type supports assembly only in the sense that a finished array can be assigned. Any step before that is left to the caller.

The need is easy to see from how lists are obtained. GetMaintenanceSchedulesAsync accepts filters by id, name and resourceId and returns one MaintenanceSchedules per call, so somebody who wants the schedules of two separate queries in one list ends up with two objects and has to join their arrays. A list made with the parameterless constructor is worse, because its Maintenanceschedule is null until somebody sets it, and code that reads its Length to size a copy fails right there.

Take a list holding schedules a and b, to which c should be added. Today the caller allocates three slots, copies two, fills the last and assigns the result. With AddSchedules(c) the property becomes a, b, c in that order. On a fresh list, where the property is null, the same call gives an array holding only c. Joining two results is AddSchedules(other.Maintenanceschedule), since a params parameter also takes a whole array. AddLinks does the same for Links.

I considered turning the properties into List<T>, which would bring Add and Remove for free. That changes the public type of both properties, so any caller that assigns an array or reads Length would stop compiling, and the conversion passes these members around as arrays. Making the view enumerable is also tempting, but serializers and shells treat enumerable objects differently, which could alter how an existing result is shown or written. Methods that end in an ordinary assignment to the existing property avoid both problems, and the conversion needs no new path.

I also want no new constructor. Views are built from schema objects by a helper in the base class, and that helper probably finds the constructor by reflection; I would have to check how it chooses before adding another candidate. Methods on the existing object carry no such risk, and they work equally on a list that came from the server and on one started empty.

Growing an array always means a new one, and I keep that property visible on purpose. AppendItems copies the current entries and the added ones into a fresh array, and RemoveSchedule does the same with the entry left out. A caller who read Maintenanceschedule earlier and is looping over it therefore keeps a stable array. The cost is one copy per call, which is fine for lists of this kind, and several entries can go into a single call.

Removal needs a few decisions. RemoveSchedule looks for the first match with Array.IndexOf, which relies on Equals, so unless MaintenanceSchedule overrides it, the match is by instance. From a, b, c, removing b leaves a, c and returns true; removing b again returns false and leaves the property untouched. Removing the only entry leaves an empty array rather than null. When the property is null, the answer is simply false. For the last entry the second copy has length zero and starts at the end of the source, which Array.Copy permits.

PageInfo is the part that could surprise someone. It is a separate block that travels with the list, and after an addition it may no longer agree with the entries. I leave it alone, because working out new figures would be guessing at what the server means by them, and clearing it would discard something the caller may have set. The summary should state this plainly. Likewise, joining two query results can bring in the same server schedule twice as two view objects; I do not filter that, since it needs a notion of identity this class does not define.

A null argument to either Add method throws ArgumentNullException, while a null element inside the array is stored, just as it is when the array is assigned directly. Tests should pin down adding to a null property, order after adding, removal at the first, middle and last position, the false result for an absent schedule, and that an array read beforehand keeps its length and contents. One more should convert a list after adding to it and check that the new schedule reaches the schema object.

@@ -4,7 +4,9 @@
  * each element into its own view bound to this object's Client. Each MaintenanceSchedule view then
  * unpacks its own nested schedule. Writing goes the other way: ToSchemaObject makes a new schema
  * instance, and PopulateSchemaObject maps each view array back, element by element, through
- * ViewBase.ToSchemaObject.
+ * ViewBase.ToSchemaObject. A list can also be built up or trimmed by hand: AddLinks, AddSchedules
+ * and RemoveSchedule put a resized copy in place of the view array, and the same conversion then
+ * writes it out.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +60,18 @@
                                                ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.maintenanceSchedule>);
       }
 
+      // Always returns a new array, so an array that a caller read from a property earlier does not
+      // change under it. A property that was never set counts as empty.
+      private static T[] AppendItems<T>(T[] items, T[] added)
+      {
+         int count = items == null ? 0 : items.Length;
+         var result = new T[count + added.Length];
+         if (count > 0)
+            Array.Copy(items, result, count);
+         Array.Copy(added, 0, result, count, added.Length);
+         return result;
+      }
+
       protected override object ToSchemaObject()
       {
          var schemaObject = new EvteTo.VimAutomation.VROps.Schema.maintenanceSchedules();
@@ -67,12 +81,53 @@
 
       /// <summary>
       /// PageInfo, Links and Maintenanceschedule are public and settable, so a caller can assemble
-      /// a list by hand before the view is converted.
+      /// a list by hand before the view is converted. PageInfo is kept as it was set: adding or
+      /// removing entries does not bring it up to date.
       /// </summary>
       public PageInfo PageInfo { get; set; }
 
       public LinkTag[] Links { get; set; }
 
+      /// <summary>
+      /// Adds the given links after those already in Links.
+      /// </summary>
+      public void AddLinks(params LinkTag[] links)
+      {
+         if (links == null)
+            throw new System.ArgumentNullException("links");
+
+         this.Links = AppendItems(this.Links, links);
+      }
+
       public MaintenanceSchedule[] Maintenanceschedule { get; set; }
+
+      /// <summary>
+      /// Adds the given schedules after those already in Maintenanceschedule. The array of another
+      /// list can be passed as a whole to join two results; duplicates are kept.
+      /// </summary>
+      public void AddSchedules(params MaintenanceSchedule[] schedules)
+      {
+         if (schedules == null)
+            throw new System.ArgumentNullException("schedules");
+
+         this.Maintenanceschedule = AppendItems(this.Maintenanceschedule, schedules);
+      }
+
+      /// <summary>
+      /// Removes the first match of the schedule. Returns false if the list does not hold it.
+      /// </summary>
+      public bool RemoveSchedule(MaintenanceSchedule schedule)
+      {
+         var current = this.Maintenanceschedule;
+         int index = current == null ? -1 : Array.IndexOf(current, schedule);
+         if (index < 0)
+            return false;
+
+         var remaining = new MaintenanceSchedule[current.Length - 1];
+         Array.Copy(current, 0, remaining, 0, index);
+         Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+         this.Maintenanceschedule = remaining;
+         return true;
+      }
    }
 }
